When a Hmi presence token menu file is read back, every menu whose rank falls inside the file's bytes gets its Hidden value overwritten, even if the file says it holds fewer entries. The unused positions are normally zero, so a menu added after the file was written comes back as hidden although nothing in the file says so.

Reading should respect the number of entries the file declares. Menus beyond that number must keep the Hidden value they already have; menus the file does cover must be read exactly as today. The file format must not change.

UpdateParametersOfVariableFile takes the file content, drops the first two bytes with CopyBytesFrom, and turns the rest into a BitArray. For each parameter that has both Hidden and ValRank, it compares the rank with bitArray.Length and, if the rank fits, sets Hidden to the inverse of the bit. The only bound is therefore how many bytes follow the count. The count itself is thrown away, and the comment above the call says as much: it is skipped and not checked.

That matters because the bit area is normally larger than the set of real entries. BitArrayToByteArray rounds a partial last byte up and leaves its unused low bits at 0, and its own comment admits that those bits read back as hidden. Any further padding in the file behaves the same way if it is zero. A cleared bit means hidden, so "the file knows nothing about this menu" and "this menu is hidden" cannot be told apart at the moment, even though the count at the front of the file separates them.

Take a file with count bytes 0x00 0x11, so 17 entries, followed by 0xFF 0xFF 0x80. The BitArray has 24 positions. A parameter with ValRank 16 finds its bit set and gets Hidden = false, which is right. A parameter with ValRank 18, say one introduced after the file was written, passes the check 18 < 24, finds a zero bit and gets Hidden = true. With the count respected, rank 16 still gives Hidden = false, while 18 < 17 fails and the second parameter keeps whatever Hidden value it had.

For ranks past the count I have two choices: force them visible or leave them alone. Forcing a value would again invent information the file does not contain, only with the opposite sign. The present code already leaves a parameter untouched when its rank is past the end of the BitArray, so extending that treatment to ranks past the count is the consistent answer. It also avoids calling ChangeFrom on attributes the file has no opinion about.

I could instead shorten the BitArray to the count, but a count larger than the available bits would then lengthen it with cleared positions and hide menus by a different route. Keeping both comparisons is simpler: the rank must be below the declared count and below bitArray.Length. A file that declares 40 entries but carries three bytes of bits is still read for ranks 0 to 23 only, and nothing indexes past the end.

Reading the count deserves its own small method, because it has a layout and an edge case of its own. Position and size come from the existing CfgHmiPresenceTokenMenuVar enums, and the high byte comes first, so 0x00 0x11 gives 17 and 0x01 0x00 gives 256. I take that order to be what the encoding side writes, and a round trip should confirm it. Content that is null or too short for two bytes yields 0, so the new method throws nothing itself and CopyBytesFrom still reacts to such input in its own way.

The drive upload code refers to CfgHmiPresenceTokenMenuVar by name, so uploads probably go through this reading path, and an upload from a device configured with fewer menus is the likely place for the difference to show. What still has to be checked is that every producer of these files writes the count as the number of visibility bits; one that left it at 0 would no longer update any menu. The signature and the returned fileData stay as they are, and two comments need rewording because they describe the old reading.

Tests should pin down the 17-entry example with rank 18 starting once with Hidden = false and once with Hidden = true, unchanged in both cases. Rank 16 and rank 17 check the exact boundary, since 16 is the last covered position and 17 the first uncovered one. A first bit byte of 0xFB should still hide rank 5 and only that rank among the first eight. A last case declares more entries than there are bits and expects no exception.

@@ -220,6 +220,11 @@
             return encodedData;
         }
 
+        /// <summary>
+        /// Updates the Hidden attribute of the menus from the visibility bits of the file.
+        /// Menus whose rank is not covered by the number of entries declared in the file keep
+        /// their current Hidden value.
+        /// </summary>
         protected override byte[] UpdateParametersOfVariableFile(byte[] fileData, string confName, string currentUsecase)
         {
             var paramManager = this.kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(this.kernel.DomainId + "#DEV#Drive#DeviceModule.CD.ParameterModel");
@@ -230,8 +235,10 @@
             var parameters = variablesGroup?.GetParameters();
             if (parameters != null)
             {
-                // The 2-byte count is skipped and not checked; bits beyond the written entries
-                // decode as whatever trailing bytes hold.
+                // The count tells how many bits are meaningful; the bits beyond it are padding and
+                // say nothing about the visibility of a menu.
+                int numberOfEntries = ReadNumberOfEntries(fileData);
+                // The visibility bits start right after the 2-byte count.
                 byte[] parametersValues = CopyBytesFrom(fileData, 2);
                 // BitArray takes bit 0 from the least significant bit of each byte, while the file
                 // stores rank 0 in the most significant bit, so each byte is bit-reversed first to
@@ -244,7 +251,10 @@
                     if (isHiddenAttr != null && valRankAttr != null)
                     {
                         int valrankAttrValue = ushort.Parse((string)valRankAttr.AsObject());
-                        if (valrankAttrValue < bitArray.Length)
+                        // A rank outside the declared count has no entry in the file, so its
+                        // Hidden value is left as it is. The length is still checked because the
+                        // count may announce more entries than the file has bits.
+                        if (valrankAttrValue < numberOfEntries && valrankAttrValue < bitArray.Length)
                         {
                             // A cleared bit means hidden, the inverse of the encoder's mapping.
                             isHiddenAttr.ChangeFrom(this, !bitArray[valrankAttrValue], true);
@@ -254,6 +264,23 @@
             }
 
             return fileData;
+        }
+
+        /// <summary>
+        /// Reads the number of entries declared at the beginning of the file
+        /// </summary>
+        /// <param name="fileData">Content of the file, starting with the count</param>
+        /// <returns>Number of entries, 0 if the content is too short to hold the count</returns>
+        private int ReadNumberOfEntries(byte[] fileData)
+        {
+            int position = (int)CfgHmiPresenceTokenMenuVar.CfgHmiPresenceTokenMenuVarBytePosition.NbrPresenceTokenMenu;
+            int size = (int)CfgHmiPresenceTokenMenuVar.CfgHmiPresenceTokenMenuVarByteSize.NbrPresenceTokenMenu;
+            if (fileData == null || fileData.Length < position + size)
+            {
+                return 0;
+            }
+            // The count is stored big-endian on 2 bytes.
+            return (fileData[position] << 8) | fileData[position + 1];
         }
 
         /// <summary>
@@ -268,8 +295,8 @@
             int length = bits.Count / bitsPerByte;
             if (bits.Count % bitsPerByte != 0)
             {
-                // A partial last byte is rounded up and its unused low bits stay 0, which reads
-                // back as hidden for ranks that have no entry.
+                // A partial last byte is rounded up and its unused low bits stay 0. They lie
+                // beyond the declared count, so they are not read back as hidden.
                 length++;
             }
             outPut = new byte[length];
